Six of the string constants have identifiers that differ from the text they hold, one of them through a misspelling, so anyone who knows the TrustAuthority value cannot find its constant. Make each of these values available under its own name, keeping existing names and values working.

Most constants here are built with nameof, so the identifier and the value agree. Six are string literals instead. TrustAuthorityTpm2AttestaionSettings lacks a letter that its value has, and the five from TrustedKeyProvider to TAAttestationServiceStatus start with Trusted or TA while their values start with TrustAuthority. Someone holding the text "TrustAuthorityKeyProvider" and typing that name after DnKeyListSecurity gets a compile error, and has to read the literals to learn that TrustedKeyProvider is the one to use.

I want a constant for each of the six values whose identifier is the value itself, declared with nameof like its neighbours. Renaming the present constants would be shorter, but this is a public class and other code probably uses the old names, so they stay. I assign each old name from the matching new constant rather than leaving the literal in place, because otherwise the same text would be written twice and the two could drift apart. I don't mark the old names obsolete, since that would put warnings in code that is correct today.

Under the present lines TrustedKeyProvider gives "TrustAuthorityKeyProvider", and TrustAuthorityKeyProvider does not exist as a member. Under the new lines both give "TrustAuthorityKeyProvider". Likewise TrustAuthorityTpm2AttestaionSettings still gives "TrustAuthorityTpm2AttestationSettings", and the correctly spelled name gives the same. All of them remain compile-time constants, so they still work in attribute arguments and case labels, though a switch cannot list both names of a pair because the labels would be equal.

One property does change: the literals were immune to renames, whereas renaming one of the new constants now changes the value seen through the old name too. The comments that describe literal values have to say this differently. Code that enumerates the fields by reflection would meet six values twice; I doubt any does, but it is worth checking. A test should compare all twelve names with written-out strings, not with each other, so that a rename that alters a value is caught.

@@ -2,7 +2,7 @@
  * Holds string constants grouped under Entities, SecurityInfo and TrustAuthorityInfo headings,
  * several of whose values match interface names declared in this library, such as VTpm and
  * TrustAuthorityKeyProvider. Most are built with nameof, so each value equals its own identifier
- * and follows it on rename. The literal ones keep their text when the identifier is renamed.
+ * and follows it on rename. The others are alternative names that take their value from one of those.
  */
 using System.Xml.Serialization;
 
@@ -26,11 +26,11 @@
         public const string AttestationServiceInfo = nameof(AttestationServiceInfo);
         public const string KeyProviderServiceInfo = nameof(KeyProviderServiceInfo);
         /// <summary>
-        /// The literal value is TrustAuthorityTpm2AttestationSettings, the name of the settings
-        /// interface, and is spelled differently from this constant's identifier, so renaming
-        /// either one leaves the other unchanged.
+        /// Misspelled name kept for existing callers. It takes its value from
+        /// TrustAuthorityTpm2AttestationSettings, which matches the name of the settings interface.
         /// </summary>
-        public const string TrustAuthorityTpm2AttestaionSettings = "TrustAuthorityTpm2AttestationSettings";
+        public const string TrustAuthorityTpm2AttestaionSettings = TrustAuthorityTpm2AttestationSettings;
+        public const string TrustAuthorityTpm2AttestationSettings = nameof(TrustAuthorityTpm2AttestationSettings);
         public const string TrustAuthorityAttestationService = nameof(TrustAuthorityAttestationService);
         public const string TrustAuthorityKeyProviderService = nameof(TrustAuthorityKeyProviderService);
         /// <summary>
@@ -38,11 +38,16 @@
         /// the identifiers start with Trusted or TA, so any code comparing strings sees the
         /// TrustAuthority form.
         /// </summary>
-        public const string TrustedKeyProvider = "TrustAuthorityKeyProvider";
-        public const string TrustedKeyProviderServer = "TrustAuthorityKeyProviderServer";
-        public const string TrustedKeyProviderServerCertificate = "TrustAuthorityKeyProviderServerCertificate";
-        public const string TAKeyProviderServiceStatus = "TrustAuthorityKeyProviderServiceStatus";
-        public const string TAAttestationServiceStatus = "TrustAuthorityAttestationServiceStatus";
+        public const string TrustedKeyProvider = TrustAuthorityKeyProvider;
+        public const string TrustedKeyProviderServer = TrustAuthorityKeyProviderServer;
+        public const string TrustedKeyProviderServerCertificate = TrustAuthorityKeyProviderServerCertificate;
+        public const string TAKeyProviderServiceStatus = TrustAuthorityKeyProviderServiceStatus;
+        public const string TAAttestationServiceStatus = TrustAuthorityAttestationServiceStatus;
+        public const string TrustAuthorityKeyProvider = nameof(TrustAuthorityKeyProvider);
+        public const string TrustAuthorityKeyProviderServer = nameof(TrustAuthorityKeyProviderServer);
+        public const string TrustAuthorityKeyProviderServerCertificate = nameof(TrustAuthorityKeyProviderServerCertificate);
+        public const string TrustAuthorityKeyProviderServiceStatus = nameof(TrustAuthorityKeyProviderServiceStatus);
+        public const string TrustAuthorityAttestationServiceStatus = nameof(TrustAuthorityAttestationServiceStatus);
         public const string TrustAuthorityServicesStatus = nameof(TrustAuthorityServicesStatus);
         public const string TrustedCluster = nameof(TrustedCluster);
         public const string TrustAuthorityServicesInfo = nameof(TrustAuthorityServicesInfo);
